The scroll list dialog always packs its items two per row. A caller whose items read better one under another, for example because their labels are long, has no way to ask for that. Let callers choose, when opening the dialog, to have each item on a row of its own, with order and contents unchanged. Dialogs that don't ask for it must keep today's two-per-row layout.

The layout is fixed inside GenerateData. The loop runs over the icon names, starts a row on every even index, and fills the right side of that row on every odd one. ScrollListDialogProperties carries a title and three lists but nothing about arrangement, so a caller can only influence the rows by changing the items themselves. Padding the lists with blanks to push everything to the left would be a poor workaround, since the right side would then hold empty strings instead of staying unset.

The data model already covers what I need. With an odd count the last row has only its left fields set, and the comment there says the cell view hides the null right side. A single-column list is that same kind of row, repeated for every item, so the scroller should need no new cell type. I also know that an event test checks that RightText is absent from this dialog's scroller, which fits that reading, though whether the left cell looks good alone on every row still has to be checked on screen.

I add a boolean to the properties, false by default, and pass it to GenerateData. The awkward part is when rows get added: today a full row goes into dataList only after its right side is filled, and a lone left item is caught by the parity check after the loop. If I changed only the condition that starts a row, the loop would never add anything, and that final check would add just the last item for odd counts and nothing for even ones. So I add each row as soon as it is created and let an odd index fill in the right side of the row already in the list. The local is initialised to null and compared with null, so the row is a reference type and filling it later works. The check after the loop then has no purpose and goes away. A separate method for the single column would leave the pairing alone, but it would duplicate the mapping of the left fields.

Take icons A, B, C with matching labels and amounts. The present lines give two rows, (A,B) and (C,-). With the option off, the new lines give the same two rows in the same order; with it on, they give (A,-), (B,-), (C,-). For A and B alone, the present result is one row (A,B), which stays the default, while the option yields (A,-) and (B,-). An empty icon list still produces no rows in either mode, because the loop body never runs.

Existing callers that don't set the flag get the two-column layout, and the -1 passed to SetData stays as it is. Tests should pin down the default rows for an even and an odd count, since the moment of adding has moved, and then the same inputs with the option on, checking row count, order and that every right field is null.

@@ -27,6 +27,12 @@
         /// List of Amounts the items need
         /// </summary>
         public IList<string> ItemAmountTexts;
+
+        /// <summary>
+        /// Gives every item a row of its own instead of packing two items per row.
+        /// Off by default.
+        /// </summary>
+        public bool SingleItemPerRow;
     }
 
     /// <summary>
@@ -51,7 +57,8 @@
         {
             dataList = GenerateData(newProperties.ItemIconNames,
                                     newProperties.ItemLabelTexts,
-                                    newProperties.ItemAmountTexts);
+                                    newProperties.ItemAmountTexts,
+                                    newProperties.SingleItemPerRow);
 
             // The second argument is passed as -1 to SetData.
             scroller.SetData(dataList, -1);
@@ -59,9 +66,9 @@
         }
 
         /// <summary>
-        /// Generates the data
+        /// Generates the data, with either one or two items per row
         /// </summary>
-        private List<ScrollListDialogScrollerVO> GenerateData(IList<string> iconNames, IList<string> labelTexts, IList<string> amountTexts)
+        private List<ScrollListDialogScrollerVO> GenerateData(IList<string> iconNames, IList<string> labelTexts, IList<string> amountTexts, bool singleItemPerRow)
         {
             // The field list is cleared and returned, so the same instance is reused across
             // updates rather than a new list being built.
@@ -79,9 +86,10 @@
             int length = iconNames.Count;
             for (int i = 0; i < length; i++)
             {
-                // Items are packed two per row: even indices start a new row on the left, odd
-                // indices fill its right side. For five items, rows are (0,1), (2,3), (4,-).
-                if (i % 2 == 0) //IsLeftItem
+                // By default items are packed two per row: even indices start a new row on the
+                // left, odd indices fill its right side. For five items, rows are (0,1), (2,3),
+                // (4,-). With singleItemPerRow every item starts a row of its own.
+                if (singleItemPerRow || i % 2 == 0) //IsLeftItem
                 {
                     scrollListVo = new ScrollListDialogScrollerVO()
                                    {
@@ -89,6 +97,10 @@
                                      , LeftLocalizedText = labelTexts[i]
                                      , LeftIconAmountText = amountTexts[i]
                                    };
+
+                    // A row is added as soon as it starts. If no right item follows, its right
+                    // fields stay null, and the cell view hides that side.
+                    dataList.Add(scrollListVo);
                 }
                 else
                 {
@@ -97,20 +109,8 @@
                         scrollListVo.RightIconName = iconNames[i];
                         scrollListVo.RightLocalizedText = labelTexts[i];
                         scrollListVo.RightIconAmountText = amountTexts[i];
-
-                        // A row is added only once its right side is filled, so a lone left item
-                        // is added after the loop.
-                        dataList.Add(scrollListVo);
                     }
                 }
-            }
-
-            // Add last item if missing
-            if (length % 2 != 0)
-            {
-                // With an odd count the last row holds only a left item; its right fields stay
-                // null, and the cell view hides that side.
-                dataList.Add(scrollListVo);
             }
 
             return dataList;
